The loading screen's animations break down the longer it stays up. Rising bubbles are recycled to a base position that ignores how far the shared offset has already moved. After the first cycle they reset every GUI pass without coming back into view, and after a while the background has no bubbles at all. The bubble speed and the easing of the progress bar also depend on how many GUI events arrive per frame, so mouse or touch input makes them speed up. Bubbles should keep cycling for as long as the screen is shown, and both animations should advance at a steady rate per frame.

Each bubble keeps a base position in bubbles[i], and OnGUI draws it at bubbles[i].y - bubbleOffset. bubbleOffset only ever grows. When the drawn y goes above -100, the loop resets the base to Screen.height + 10. That value is a base position, but it is written as if it were a screen position. The next draw subtracts the whole accumulated offset from it again, so the recycled bubble does not reappear at the bottom edge.

Take a 1000-pixel-high screen and a bubble whose base started at 1500. It passes -100 once bubbleOffset goes over 1600. The base becomes 1010, and the next drawn y is 1010 - 1600 = -590. That is still below -100, so the bubble resets to 1010 on every pass and never shows again. The starting bases lie between Screen.height and twice that, so once bubbleOffset reaches about 2000 every bubble is stuck above the screen.

The fix is to store the reset base relative to the current offset: Screen.height + 10 + bubbleOffset. In the same example the base becomes 2610, the drawn y becomes 1010, and the bubble rises into view again like a fresh one. The x coordinate stays as the existing comment describes. I also considered rebasing every bubble and zeroing bubbleOffset, but that would touch all twenty entries for one recycle. Adding the offset back is local and matches how the position is read.

The second weakness is noted in the code's own comment. bubbleOffset += Time.deltaTime * 50f runs on every OnGUI call, and Unity calls OnGUI at least twice per frame (layout and repaint), plus once more for each input event. Time.deltaTime is a per-frame value, so the bubbles move by a multiple of 50 pixels per second. With two events per frame at a 0.016 second step they move 1.6 pixels per frame instead of 0.8, and they move faster still while the user touches the screen. The progress bar has the same flaw. Both Mathf.Lerp calls on progress2 use 1f * Time.deltaTime as the factor. Two calls per frame roughly double the easing: going from 0 toward a target of 0.7 gives about 0.0112 after one call and about 0.0222 after two.

I want these animations to advance once per frame. OnGUI's repaint event is the natural point for that, because it comes exactly once per frame for a visible GUI. I will read Event.current.type once at the top of OnGUI into a local bool and advance bubbleOffset only when it is EventType.Repaint. The two progress2 lerps get the same gate. Moving the work into Update would also tick once per frame. However, progres is computed in OnGUI from async, the initializer and Master.assetsUpdater, and Update runs even when Master.showingLoadingScreen is false. That move would reorder where those objects are read, which is more change than this needs.

The drawing itself stays unconditional. The layout pass then sees bubbleOffset one step behind the repaint pass within a frame, because the repaint pass adds to it before drawing, and the bubble reset test can give different answers in the two. The reset still runs on whichever pass first sees y < -100. Since it now writes a base that draws at Screen.height + 10, a second pass in the same frame sees a positive y and leaves it alone. The progress target progres is still recomputed on every pass, which is harmless. The download branch still rewrites loadingText on every pass, so the counter stays current.

Edge cases: bubbleOffset keeps growing as a float. Loading screens are short, and float precision holds for offsets in the hundreds of thousands, so I leave it unbounded. The progress2 target in the download branch still divides by requiredCountt as before, and I do not change that behaviour. The unused field y stays where it is.

A test should run OnGUI through several frames with more than one event each. It should check that bubbleOffset rises by deltaTime * 50 per frame, not per event, and that progress2 moves by one lerp step per frame. Another check should push bubbleOffset past Screen.height * 2 and confirm that a recycled bubble draws at Screen.height + 10 and then rises back into view. The stale comments about per-event advancing and the base-y reset need rewording to match.

@@ -217,9 +217,14 @@
 
 	void OnGUI()
 	{
-		// OnGUI can run several times per frame (layout and repaint events), so the offset
-		// advances once per GUI event rather than once per frame.
-		bubbleOffset += Time.deltaTime * 50f;
+		// OnGUI can run several times per frame (layout, repaint and input events). Time-based
+		// animation only advances on the repaint event, which comes once per frame, so the
+		// bubbles rise at 50 pixels per second however many events arrive.
+		bool isRepaint = Event.current.type == EventType.Repaint;
+		if (isRepaint)
+		{
+			bubbleOffset += Time.deltaTime * 50f;
+		}
 
 		GUI.contentColor = Color.white;
 
@@ -237,10 +242,11 @@
 					GUI.DrawTexture(new Rect(bubbles[i].x,y,64,64),bubble);
 
 					// A bubble that has risen above y = -100 gets its base y reset while keeping
-					// its x.
+					// its x. The base is read with bubbleOffset subtracted, so the offset is added
+					// back to make the bubble draw just below the bottom edge again.
 					if (y < -100)
 					{
-						bubbles[i].y = Screen.height + 10;
+						bubbles[i].y = Screen.height + 10 + bubbleOffset;
 					}
 				}
 				GUI.DrawTexture (new Rect (0, Screen.height * 0.96f, Screen.width, Screen.height * 0.04f), loadingBar);
@@ -279,9 +285,12 @@
 
 				if(Master.assetsUpdater.requiredCount <= 0)
 				{
-					// progress2 eases toward the target at a rate of deltaTime, so the bar fills
-					// smoothly instead of jumping.
-					progress2 = Mathf.Lerp(progress2,progres,1f * Time.deltaTime);
+					// progress2 eases toward the target at a rate of deltaTime once per frame, so
+					// the bar fills smoothly instead of jumping or speeding up with extra events.
+					if (isRepaint)
+					{
+						progress2 = Mathf.Lerp(progress2,progres,1f * Time.deltaTime);
+					}
 					GUI.DrawTexture(new Rect(0,Screen.height * 0.964f,Screen.width*progress2,Screen.height*0.036f),loadingPixel);
 		
                         GUI.Label(new Rect(0, Screen.height * 0.9726670f, Screen.width, Screen.height * 0.01667f), "[" + LoadingScreen.debug + "]", "loading-description");
@@ -289,9 +298,12 @@
 				}
 				else
 				{
-                    // While required files are still downloading, the bar shows
-                    // downloadedFiles/requiredCountt. For example, 5 of 20 files gives 0.25.
-                    progress2 = Mathf.Lerp(progress2,(float)Master.assetsUpdater.downloadedFiles/(float)Master.assetsUpdater.requiredCountt,1f * Time.deltaTime);
+                    // While required files are still downloading, the bar eases once per frame
+                    // toward downloadedFiles/requiredCountt. For example, 5 of 20 files gives 0.25.
+                    if (isRepaint)
+                    {
+                        progress2 = Mathf.Lerp(progress2,(float)Master.assetsUpdater.downloadedFiles/(float)Master.assetsUpdater.requiredCountt,1f * Time.deltaTime);
+                    }
 					GUI.DrawTexture(new Rect(0,Screen.height * 0.964f,Screen.width*progress2,Screen.height*0.036f),loadingPixel);
 					     
                         GUI.Label(new Rect(0, Screen.height * 0.9726670f, Screen.width, Screen.height * 0.01667f), "[" + LoadingScreen.debug + "]", "loading-description");
